When a thrown item does something unexpected, nothing on the console says why. A feed can be refused by several different capture rules, or settled by the result given to a replay, and all of these look alike. The hit roll and the weapon damage calculated before the metal body cap are lost in the same way.

In the editor and in development builds, each throw should report its flight, the feed outcome with what decided it, the hit roll with its probability, and weapon damage before and after the cap. Release builds must stay silent, and throw results must not change.

A throw passes through several decisions, and today each one leaves only its consequence behind. The flight is computed from a start point, a fall location and a speed. A feed item is then accepted or refused, any other item rolls against a probability, and a weapon without a skill gets a calculated damage that may be capped. When one of these looks wrong on screen, I have to attach a debugger or guess.

The feed check is the worst case. CanApplyFeedItem returns a plain bool, and false can mean that the dungeon disallows capture, that the target is already tamed, that it refuses capture, or that a status blocks the particular feed skill. The first two even share one condition, so a breakpoint on that return does not separate them. The cause is simply that the method discards what it has learned at the moment it returns.

Replays add a second ambiguity. The condition in the coroutine picks _isHitFeedInReplay when sys.IsReplaying is true and calls the rules otherwise. Someone chasing a replay that drifts from the recorded play needs to know first which of the two sources gave the answer, and nothing states it.

So I want the check to return a reason instead of a bool. A small private enum fits, with one value for acceptance and one for each kind of refusal. The order of the rules stays as it is: dungeon, tamed, refuses capture, then the status rules per skill. Splitting the joined condition into two returns keeps the short-circuit, because IsTamedEnemy is still asked only when the dungeon allows capture. Since the method no longer answers yes or no, I rename it to CheckFeedItem and mend the two comments that mention the old name.

The alternative is to keep the bool and write a message beside every return false. That scatters text through the rules and leaves the replay path to be reported somewhere else. With a returned reason, one method, JudgeFeedItem, can hold the choice between the replay flag and the rules, and report both in the same shape.

Take an ordinary feed thrown at an enemy that is already tamed, in a dungeon that allows capture. Under the present lines the joined condition is true, the method returns false, and that is all anyone learns. Under the new lines CheckFeedItem returns AlreadyTamed, JudgeFeedItem writes success=False with rule=AlreadyTamed, and the coroutine receives the same false. If the same throw runs in a replay whose flag is true, the result is true, as now, and the line says that the replay flag decided.

I consider running the rules during a replay as well, to warn when they disagree with the flag. I decide against it. The flag exists so that a replay does not check again, and the state the rules look at may legitimately differ there, so a warning could be noise. Printing the Dazzling and Famine states next to the outcome gives a reader most of what such a comparison offers. It also settles which status is behind BlockedByStatus for the Tame feed, where either one is enough.

The hit roll needs care of a different kind. sys.IsFire probably draws from the game's random sequence, so a second call made only for reporting could shift every later roll and break replays. I therefore read the probability once, roll once, keep the result in a local, and use that local both for the message and for the branch. The trace itself never draws a number.

Weapon damage loses information at the metal body cap. With a calculated damage of 7 against a metal body, the present lines overwrite damageValue with 1, and the 7 is gone before anything can report it. I keep the calculated number in its own variable, so the trace shows calculated=7 applied=1, while the message log and the damage routine still receive 1. Against any other target the same 7 shows as 7 on both sides, and a calculated 0 stays 0 even under the cap.

For the flight I report the item category and master id, the target, the fall location, the start and end points, the duration and whether a replay is running. The end point is clamped to the screen and shifted when the player is between tiles, so showing it next to the fall location explains a flight that seems to stop in the wrong place. The target may be null when nothing stands in the way, so the text for it has to handle that and says none. The message goes out before the animation starts, which means it is there even if a later step throws.

Output goes through Unity's own Debug.Log, which I write with its namespace so that no other type of that name can get in the way. The tracing method carries two Conditional attributes, for the editor and for development builds. Two such attributes combine as an or, and where neither symbol is defined the compiler drops the calls together with their arguments. A release build therefore formats no strings and makes no extra status queries. A runtime switch would need a setting somewhere else and would still pay for building the messages.

The prefix of each line is the runtime type name of the action. Both ActPlayerThrowItem and ActPlayerThrowFootItem derive from this class and run ThrowItemInternal, so the name tells a baggage throw from a floor throw without either of them passing anything. Neither has to change, because the constructor, the protected members and the coroutine keep their signatures, and the input code that tests an action for this base type is unaffected.

I keep the trace to the points where something is decided. A weapon with a skill returns before the damage calculation, so a weapon hit without a damage line means the skill handled it, and I note this in a comment. Adding a line for every category would mostly repeat what the item type in the first line already says.

A test should pin down that the outcomes hold: for each refusal reason the feed still fails, a replay follows its flag in both directions, and the rules are not consulted there. It should also check that one throw at a target makes exactly one hit roll, since that is the easiest thing to break by accident. For the messages, checking that a refused feed names its rule and that a capped weapon shows both numbers is enough. I would leave the exact wording free, because it is meant for people to read.

@@ -2,9 +2,12 @@
  * Runs the throw shared by baggage and floor items. The player plays the throw animation, then a
  * temporary field item flies from just ahead of the player to FindFrontResult.FallLoc. With no
  * target, the item drops to the floor. A feed item that reaches a target is judged by
- * CanApplyFeedItem, or during a replay by the constructor's flag, and IsHitFeed keeps that outcome
+ * CheckFeedItem, or during a replay by the constructor's flag, and IsHitFeed keeps that outcome
  * for subclass records. Any other item first rolls the hit probability, then applies damage or an
  * effect by category. A missed roll drops the item at the fall location.
+ *
+ * In the editor and in development builds, TraceThrow reports the flight, the feed outcome, the hit
+ * roll and the weapon damage of each throw to the Unity console.
  */
 using System;
 using System.Collections;
@@ -15,10 +18,26 @@
 namespace InGame {
     public abstract class ActPlayerThrowItemBase : ActPlayerBase {
         /// <summary>
-        /// Used instead of CanApplyFeedItem while sys.IsReplaying, so a replay takes the feed
+        /// Used instead of CheckFeedItem while sys.IsReplaying, so a replay takes the feed
         /// result it is given rather than checking again.
         /// </summary>
         private bool _isHitFeedInReplay;
+
+        /// <summary>
+        /// What the capture rules say about a feed item. Only Accepted lets the feed work. Every
+        /// other value names the first rule that refused it.
+        /// </summary>
+        private enum FeedCheckResult {
+            Accepted,
+            /// <summary>The dungeon disallows capture.</summary>
+            CaptureNotAllowed,
+            /// <summary>The target is already tamed.</summary>
+            AlreadyTamed,
+            /// <summary>The target has the RefuseCapture ability.</summary>
+            RefusesCapture,
+            /// <summary>A status of the target blocks this feed skill.</summary>
+            BlockedByStatus,
+        }
 
         protected DungeonItem Item { get; private set; }
         protected FindFrontResult FindFrontResult { get; private set; }
@@ -80,36 +99,86 @@
         }
 
         /// <summary>
-        /// Fails when the dungeon disallows capture, when the target is already tamed, or when it
-        /// refuses capture. The Tame feed also fails on Dazzling or Famine, the final Tame feed
-        /// fails only on Famine, and any other feed skill passes.
-        /// </summary>
-        private bool CanApplyFeedItem(CharacterBase target, DungeonItem feedItem, MainSystem sys) {
+        /// Refuses when the dungeon disallows capture, when the target is already tamed, or when it
+        /// refuses capture, and returns the first of these that applies. The Tame feed is also
+        /// refused on Dazzling or Famine, the final Tame feed only on Famine, and any other feed
+        /// skill is accepted.
+        /// </summary>
+        private FeedCheckResult CheckFeedItem(CharacterBase target, DungeonItem feedItem, MainSystem sys) {
             Assert.IsTrue(feedItem.IsFeed);
 
-            if (!sys.CanCaptureEnemyDungeon || sys.IsTamedEnemy(target)) {
-                return false;
+            if (!sys.CanCaptureEnemyDungeon) {
+                return FeedCheckResult.CaptureNotAllowed;
+            }
+
+            if (sys.IsTamedEnemy(target)) {
+                return FeedCheckResult.AlreadyTamed;
             }
 
             if (target.HasAbility(AbilityType.RefuseCapture)) {
-                return false;
+                return FeedCheckResult.RefusesCapture;
             }
 
             switch (feedItem.SkillId) {
                 case SkillType.BadgeFeed_Tame:     // 手なずける餌付け
                     if (target.IsStatusAny(StatusType.Dazzling, StatusType.Famine)) {
-                        return false;
+                        return FeedCheckResult.BlockedByStatus;
                     }
                     break;
 
                 case SkillType.BadgeFeed_Tame_Final:     // 手なずける餌付け最終回
                     if (target.IsStatus(StatusType.Famine)) {
-                        return false;
+                        return FeedCheckResult.BlockedByStatus;
                     }
                     break;
             }
 
-            return true;
+            return FeedCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// Decides whether the thrown feed works on the target, and traces what decided it. In a
+        /// replay the given flag decides, instead of checking capture rules that depend on current
+        /// tameness and status.
+        /// </summary>
+        private bool JudgeFeedItem(CharacterBase target, MainSystem sys) {
+            if (sys.IsReplaying) {
+                TraceThrow($"feed skill={Item.SkillId} success={_isHitFeedInReplay} decided by replay flag, {DescribeFeedStatus(target)}");
+                return _isHitFeedInReplay;
+            }
+
+            FeedCheckResult result = CheckFeedItem(target, Item, sys);
+            bool isAccepted = result == FeedCheckResult.Accepted;
+            TraceThrow($"feed skill={Item.SkillId} success={isAccepted} rule={result}, {DescribeFeedStatus(target)}");
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Lists the statuses that can block a feed, since BlockedByStatus does not tell them apart.
+        /// </summary>
+        private static string DescribeFeedStatus(CharacterBase target) {
+            return $"dazzling={target.IsStatus(StatusType.Dazzling)} famine={target.IsStatus(StatusType.Famine)}";
+        }
+
+        /// <summary>
+        /// Names the target for the trace, or gives "none" when the throw hits nothing.
+        /// </summary>
+        private static string DescribeTarget(CharacterBase target) {
+            if (target == null) {
+                return "none";
+            }
+            return $"{target.GetType().Name} at {target.ActualPosition}";
+        }
+
+        /// <summary>
+        /// Writes one line to the Unity console, prefixed with the concrete action's type name. In
+        /// other builds the calls are compiled out along with their arguments, so an argument must
+        /// never change game state or draw a random number.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceThrow(string message) {
+            UnityEngine.Debug.Log($"[{GetType().Name}] {message}");
         }
 
         protected IEnumerator ThrowItemInternal(MainSystem sys) {
@@ -135,6 +204,10 @@
             // Flight time is distance divided by a speed that differs for diagonal facing.
             // Example: 96 units at speed 480 take 0.2 seconds.
             float duration = Vector3.Distance(src, dst) / Config.GetItemThrowSpeed(Player.Dir.IsDiagonal());
+            // The end point can differ from the fall location by the moving offset and the screen
+            // clamp, so both are traced.
+            TraceThrow($"launch item={Item.Type} id={Item.MasterId} target={DescribeTarget(FindFrontResult.Target)}"
+                + $" fall={targetLoc.ToPosition()} from={src} to={dst} duration={duration:F3} replay={sys.IsReplaying}");
             yield return sys.Parallel(
                 Anim_ThrowItem(fitem, src, dst, duration),
                 Anim_RestorWalk());
@@ -150,9 +223,7 @@
             } else {
                 // 餌ならヒット効果を適用する
                 if (Item.IsFeed) {
-                    // In a replay the given flag decides, instead of checking capture rules that
-                    // depend on current tameness and status.
-                    if (sys.IsReplaying ? _isHitFeedInReplay : CanApplyFeedItem(target, Item, sys)) {
+                    if (JudgeFeedItem(target, sys)) {
                         IsHitFeed = true;
                         sys.RemoveFieldItem(fitem);
                         yield return fitem.Item.Hit(Player, target, sys);
@@ -172,7 +243,11 @@
                     }
                 } else {
                     // アイテム命中判定
-                    if (sys.IsFire(sys.DungeonSettingMaster.PlayerItemHitProbability)) {
+                    // Roll once and keep the result, so that the trace and the branch share it.
+                    var hitProbability = sys.DungeonSettingMaster.PlayerItemHitProbability;
+                    bool isHit = sys.IsFire(hitProbability);
+                    TraceThrow($"hit roll probability={hitProbability} hit={isHit}");
+                    if (isHit) {
                         sys.RemoveFieldItem(fitem);
 
                         switch (Item.Type) {
@@ -189,12 +264,16 @@
 
                                     // スキル情報なし
                                     sys.PlaySeDamage(target);
-                                    int damageValue = DamageCalculator.CalcEnemyEquipItemHitDamage(Player, Item, target, sys.Random);
+                                    int calculatedDamage = DamageCalculator.CalcEnemyEquipItemHitDamage(Player, Item, target, sys.Random);
+                                    int damageValue = calculatedDamage;
                                     // Math.Min caps a metal body's damage at one: 7 becomes 1,
                                     // while 0 stays 0.
                                     if (Utils.IsMetalBody(target)) {
                                         damageValue = Math.Min(1, damageValue);
                                     }
+
+                                    // A weapon hit without this line was handled by its skill.
+                                    TraceThrow($"weapon damage calculated={calculatedDamage} applied={damageValue}");
 
                                     sys.Msg.Damage(target, damageValue);
                                     yield return Proc.DamageByItemThrowing(Player, target, damageValue, Item.MasterId, sys);
